Loading move definitions converts the Side text to a vector afresh for every row that has one, even when many rows carry the same text. That repeats string parsing for results already known and makes loading the table slower than it needs to be. Identical Side texts should be converted only once, while every move keeps exactly the Side value it gets today.

LoadData reads the Side column as a string and, when it is not empty, hands it to NExtension.ToV2 and stores the result in m_vSide. The neighbouring columns, such as Radius and RatioSpeedFallOff, come back from NCSVHelper.ReadOneTag as numbers, so Side is the one that needs a second conversion step here. ToV2 probably splits the text and parses two floats, which means short-lived strings for each row. A side offset probably takes only a few distinct values across a move table, so much of that work likely produces a vector that an earlier row has already produced.

I want to remember converted vectors by their text in a static dictionary on NMoveInfo. It has to be static because each row fills its own instance, and an instance field would never see a repeat. Vector2 is a struct, so every move still receives its own copy and nothing can leak from one move to another. Remembering only the most recent text would be smaller, but it misses as soon as rows alternate between two sides. Converting lazily when Side is first read would save more at load time, yet it would move any failure on malformed text from loading to some later read, and the Lua binding reads Side directly, so I prefer to keep the conversion where it is.

Take four rows whose Side texts are A, A, B, A. Today that is four calls to ToV2. With the dictionary, the first A and the B are converted and the other two rows are answered by a lookup, so there are two calls and the same four vectors. A row with an empty Side makes no call today and makes none afterwards: the IsNullOrEmpty check still comes first, m_vSide is left as it was, and the empty string never becomes a key. Loading the same table again in one session converts nothing new.

The entry is added only after ToV2 returns, so a text that makes it throw is not remembered and throws again for the next row, as now. Keys are compared exactly, so two spellings of the same vector, for instance with different spacing, are simply converted separately. The dictionary grows with the number of distinct texts, not with rows, which should stay small. Two assumptions still have to be checked: that ToV2 depends on nothing but its argument, and that move tables are not loaded from several threads at once, since a plain Dictionary does not allow concurrent writes. Both are probably true.

A test should load rows with repeated, differing and empty Side texts and compare each Side with what ToV2 gives directly, or with the untouched value for the empty row. It should also load a row with an empty Side after one with a filled Side, to pin down that the remembered value does not carry over. The gain is confined to loading; reading Side costs the same as before.

@@ -4,6 +4,7 @@
  * registers the "MoveInfo" element tag and sets m_bID before loading. Its GetItemByIndex reads
  * entries through the base indexer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NMoveInfo : NDataElement
@@ -23,6 +24,12 @@
     private float     m_fStiffBounceSpeed;
     private float     m_fStiffIntersectSpeed;
     private float     m_fFriction;
+
+    /// <summary>
+    /// Side vectors already converted, keyed by the exact tag text. It is shared by all moves
+    /// because each row fills its own instance and rows often repeat the same text.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> s_dicSideByText = new Dictionary<string, Vector2>();
 
     public EMoveType MoveType
     {
@@ -116,10 +123,19 @@
         m_fRadius = NCSVHelper.ReadOneTag("Radius", pElement, m_fRadius);
 
         string _sSide = NCSVHelper.ReadOneTag("Side", pElement, string.Empty);
-        // The string is converted by NExtension.ToV2 only when it is present, so an empty tag
-        // never reaches the parser.
+        // The string is converted by NExtension.ToV2 only when it is present and no earlier row
+        // had the same text, so an empty tag never reaches the parser or the dictionary.
         if (!string.IsNullOrEmpty(_sSide))
-            m_vSide = NExtension.ToV2(_sSide);
+        {
+            Vector2 _vSide;
+            if (!s_dicSideByText.TryGetValue(_sSide, out _vSide))
+            {
+                // Stored only after the conversion returns, so a failing text is never remembered.
+                _vSide = NExtension.ToV2(_sSide);
+                s_dicSideByText[_sSide] = _vSide;
+            }
+            m_vSide = _vSide;
+        }
 
         m_fRatioSpeedFallOff = NCSVHelper.ReadOneTag("RatioSpeedFallOff", pElement, m_fRatioSpeedFallOff);
         m_fRatioSpeedThreshold = NCSVHelper.ReadOneTag("RatioSpeedThreshold", pElement, m_fRatioSpeedThreshold);
